The stream tests only exercise the gentlest cases: a few one- or two-byte text streams, a single copied stream of plain text, and a delete that leaves the file with no streams at all. Nothing shows that a large stream reports its true size, that a copy keeps arbitrary bytes (zero bytes included), that deleting one stream spares the others, or that writing and removing streams leaves the file's own data alone. These are the things the bar relies on when it lists, copies and deletes streams on real files, so the tests should pin them down.

The test class drives the stream helpers the way the bar does. ReadStreamsListsNamedStreams writes two tiny text streams and checks names, full names, sizes of 1 and 2, and extensions. CopyStreamWritesAStreamThatDeleteStreamRemoves copies the six characters "copied" into a stream, checks its name and content, deletes it and expects an empty listing. That covers the shape of the results, but every value involved is so small and so plain that several ways of getting them wrong would still pass.

The first gap is size. The largest stream the tests ever create is six bytes, so an implementation that truncates the size, or reports only part of what it reads, looks correct. I want a stream well past 64 KB. A test that writes 100000 random bytes into big:large.bin and reads the listing back should see exactly one stream named "large.bin", a Size of 100000 and an extension of ".bin". Today no test creates such a stream, so a wrong size there goes unnoticed; with the new case it has to come back as 100000. I seed the Random with a fixed value so the content is the same on every run, though only the length matters here.

The second gap is the content of a copy. The copy test uses ASCII text, so a CopyStream that went through a text reader and writer, or stopped at a zero byte, would still produce "copied". I add a case that writes every byte value from 0 to 255 into the source file, copies it into file:bytes, and compares the result with File.ReadAllBytes. Under the new test the 256 bytes must come back unchanged, with byte 0 first. Building the array with Enumerable.Range and Select uses only System.Linq, which the file already imports, so no new using is needed.

The third gap is deletion. The existing test deletes the only stream on the file, so a DeleteStream that removed every stream, or recreated the file without its streams, would also leave an empty listing and pass. A new test writes two streams, keep and drop, deletes file:drop, and expects the listing to hold exactly one stream named "keep", whose content is still "kept". Single() makes the count part of the check: if both streams survive or both vanish it throws.

The fourth gap is the main data stream. None of the tests read the file's own content after working on its streams. Writing to or deleting a named stream must never touch the unnamed one, since that is the user's actual file. I add an assertion that the file still reads "data" after the copy and again after the delete in the copy test, and the same in the new delete test.

While in the copy test I also check the size the listing reports for the copied stream. Rather than call ReadStreams twice, I keep the single result in a local and assert both its StreamName, still "copy" as before, and its Size, 6L for the six bytes of "copied". The name check stays exactly as strict as it is; it is only read from the local instead of the chained call. I write 6L so both sides of Assert.Equal are long, like the long array the listing test already uses.

I thought about putting these cases into the two existing tests instead of new ones, but a failing test named after what it checks says more than a long test where the first broken assertion hides the rest. The one exception is the main-data check, which belongs right next to the copy and delete it guards. I also considered a stream on a directory and stream names with unusual characters, but how ReadStreams treats those is not settled by anything here, and this change is about the operations the bar performs every day on ordinary files.

Each new test works only inside folder, which is a fresh directory per test instance and is deleted by Dispose, so nothing leaks between them. The paths follow the existing convention: forward slashes for the File calls that create and read streams, and backslashes for the NTFS calls, because the full-name assertions already expect backslash paths from those. The type name and installer tests are left as they are; they deal with the shell and the registry, not with streams.

What the tests pin down, then, is the following: a Size that is correct beyond 16-bit range, a byte-for-byte copy including zero bytes, a delete that removes exactly the named stream, a reported size for a copied stream, and an untouched main stream after the writes and deletes in the copy and delete tests. All existing assertions remain, and none is made looser.

@@ -41,16 +41,62 @@
 	}
 
 	[Fact]
+	public void ReadStreamsReportsTheFullSizeOfALargeStream()
+	{
+		// Larger than 64 KB, so the size has to be reported past the range of a 16-bit value.
+		byte[] data = new byte[100000];
+		new Random(1).NextBytes(data);
+		File.WriteAllText(folder + "/big", "data");
+		File.WriteAllBytes(folder + "/big:large.bin", data);
+
+		ADS stream = NTFS.ReadStreams(folder + "\\big").Single();
+		Assert.Equal("large.bin", stream.StreamName);
+		Assert.Equal(100000L, stream.Size);
+		Assert.Equal(".bin", stream.Extention);
+	}
+
+	[Fact]
 	public void CopyStreamWritesAStreamThatDeleteStreamRemoves()
 	{
 		File.WriteAllText(folder + "/file", "data");
 		File.WriteAllText(folder + "/source", "copied");
 
 		Assert.True(NTFS.CopyStream(folder + "\\source", folder + "\\file:copy"));
-		Assert.Equal("copy", NTFS.ReadStreams(folder + "\\file").Single().StreamName);
+		ADS copy = NTFS.ReadStreams(folder + "\\file").Single();
+		Assert.Equal("copy", copy.StreamName);
+		Assert.Equal(6L, copy.Size);
 		Assert.Equal("copied", File.ReadAllText(folder + "/file:copy"));
+		// Writing and removing a stream leaves the file's own data alone.
+		Assert.Equal("data", File.ReadAllText(folder + "/file"));
 		NTFS.DeleteStream(folder + "\\file:copy");
 		Assert.Empty(NTFS.ReadStreams(folder + "\\file"));
+		Assert.Equal("data", File.ReadAllText(folder + "/file"));
+	}
+
+	[Fact]
+	public void CopyStreamKeepsBinaryContent()
+	{
+		// Every byte value, zero included, so a copy that goes through text would not match.
+		byte[] data = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+		File.WriteAllText(folder + "/file", "data");
+		File.WriteAllBytes(folder + "/source", data);
+
+		Assert.True(NTFS.CopyStream(folder + "\\source", folder + "\\file:bytes"));
+		Assert.Equal(data, File.ReadAllBytes(folder + "/file:bytes"));
+	}
+
+	[Fact]
+	public void DeleteStreamRemovesOnlyTheNamedStream()
+	{
+		File.WriteAllText(folder + "/file", "data");
+		File.WriteAllText(folder + "/file:keep", "kept");
+		File.WriteAllText(folder + "/file:drop", "dropped");
+
+		NTFS.DeleteStream(folder + "\\file:drop");
+		ADS kept = NTFS.ReadStreams(folder + "\\file").Single();
+		Assert.Equal("keep", kept.StreamName);
+		Assert.Equal("kept", File.ReadAllText(folder + "/file:keep"));
+		Assert.Equal("data", File.ReadAllText(folder + "/file"));
 	}
 
 	[Fact]
